The shared form-operation client is created once and then kept for the life of the process. If it faults, every later call through it fails and nothing can replace it. If the application switches to another server by changing Config.BaseUri, the shared client still talks to the old one. Only the separately created clients pick up the new address. Callers need a supported way to throw away the shared client so that the next use of the shared service builds a fresh one from the current configuration. The old client should be shut down cleanly, and concurrent readers must never get null.

Today the Service getter uses double-checked locking. It tests operateService, takes lockObj, tests again, and then sets the base URI from Config.BaseUri and creates the client for "REST/FormOperateService.svc/Http". After that the field is never written again. Create() always builds a new client from the current Config.BaseUri, but it leaves the shared one untouched, as its summary says. The shared client is therefore pinned to whatever base URI was current on the first read and to whatever state the channel is in. A WCF client that has gone to the Faulted state cannot be used again, and the factory has no way out of that.

Take an example. The first read of Service happens while Config.BaseUri is some address A, so the shared client targets A plus "REST/FormOperateService.svc/Http". The user then switches to address B. Service still returns the client for A, while Create() returns one for B. The two paths the header comment describes as equivalent no longer agree. With a new static reset method, that same sequence followed by a reset makes the next read of Service run the creation branch again and target B. After the reset, Service and Create() agree.

I prefer an explicit reset over having Service compare Config.BaseUri on every read and rebuild on its own. An automatic rebuild would abort a client that another thread may be using at that moment, without the caller ever asking for it. It would also do nothing for the faulted case, where the URI has not changed at all. An explicit call puts the decision with whoever changed the settings or saw the fault. It also leaves the existing behaviour of Service, Create and ServiceInstance exactly as it is for code that never calls reset.

The reset takes lockObj, copies operateService into a local, sets the field to null and then leaves the lock. Shutting down the old client happens outside the lock, so a slow Close does not block threads that already need the replacement. If the old client is Faulted, it gets Abort, because Close on a faulted channel throws. Otherwise it gets Close, which probably lets outstanding calls finish within the close timeout. If Close throws CommunicationException or TimeoutException, the client is aborted instead. That mirrors the usual WCF shutdown pattern and needs a using for System for TimeoutException. Calling reset when nothing has been created yet simply returns.

Introducing a writer besides the first creation exposes a gap in the getter. It currently reads operateService once for the outer check and again for the return. With a reset possible in between, a thread could pass the check, see the field nulled by another thread, and return null. I read the field once into a local and, in the slow path, refresh that local from the field while still holding the lock. The getter then returns only a value it actually saw as non-null or just created. I also mark the field volatile, so the unlocked read in the fast path sees the most recent write from reset or from creation on other threads.

ServiceInstance keeps returning the field directly. The header comment already says it is null until Service has been read once, and after a reset the same holds until the next read. I extend that comment rather than change the property, because the base class probably relies on the current null-until-used behaviour. The header also gains a sentence on what resetting is for. Clients handed out by Create are independent objects and are not closed by a reset.

Callers that hold on to the result of Service keep a reference to the old client after a reset. That reference becomes closed or aborted. Existing callers that capture Service.BeginCloseForm and similar delegates bound to the old instance therefore need to read Service again after resetting. That is inherent to swapping a shared object, and the summary of the new method says which client it affects.

A test should read Service, reset, read Service again, and assert that the two references are not the same object and that the second is not null. It should also check that the first client's State is Closed or Closed after abort. Calling reset twice in a row, or before any read, must not throw. A concurrency test can run many reads of Service alongside repeated resets and assert that no read ever returns null.

@@ -2,8 +2,11 @@
  * Hands out clients for the form-operation service: one shared client, created lazily on first
  * use, and fresh clients on demand. Both paths set the base URI from Config and then create a
  * client for the same relative endpoint. ServiceInstance gives the base class the shared client,
- * which stays null until Service has been read once.
+ * which stays null until Service has been read once, and again after a reset until the next read.
+ * Resetting closes the shared client and lets the next read of Service build a new one, so that a
+ * faulted client or a changed Config.BaseUri can be replaced without restarting.
  */
+using System;
 using System.Net;
 using System.Windows;
 using MELVATIA.Utility;
@@ -16,7 +19,7 @@
     public class FormOperateServiceFactory : ServiceFactory<IFormOperateService>
     {
 
-        private static FormOperateServiceClient operateService = null;
+        private static volatile FormOperateServiceClient operateService = null;
         private static object lockObj = new object();
 
         private FormOperateServiceFactory() { }
@@ -34,7 +37,9 @@
         {
             get
             {
-                if (operateService == null)
+                // Read the field once so that a concurrent reset cannot make this getter return null.
+                var current = operateService;
+                if (current == null)
                 {
                     lock (lockObj)
                     {
@@ -46,9 +51,10 @@
                             WcfServiceClientFactory<FormOperateServiceClient, IFormOperateService>.SetBaseUri(Config.BaseUri);
                             operateService = WcfServiceClientFactory<FormOperateServiceClient, IFormOperateService>.CreateServiceClient("REST/FormOperateService.svc/Http");
                         }  
+                        current = operateService;
                     }
                 }
-                return operateService;
+                return current;
             }
         }
         /// <summary>
@@ -60,6 +66,44 @@
             return WcfServiceClientFactory<FormOperateServiceClient, IFormOperateService>.CreateServiceClient("REST/FormOperateService.svc/Http");
         }
 
+        /// <summary>
+        /// Discards the shared client so that the next read of Service builds a new one from the
+        /// current Config.BaseUri. The old client is closed, or aborted when it cannot close cleanly.
+        /// Clients returned by Create are not affected.
+        /// </summary>
+        public static void ResetService()
+        {
+            FormOperateServiceClient oldService;
+            lock (lockObj)
+            {
+                oldService = operateService;
+                operateService = null;
+            }
+            if (oldService == null)
+            {
+                return;
+            }
+            try
+            {
+                if (oldService.State == CommunicationState.Faulted)
+                {
+                    oldService.Abort();
+                }
+                else
+                {
+                    oldService.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                oldService.Abort();
+            }
+            catch (TimeoutException)
+            {
+                oldService.Abort();
+            }
+        }
+
         protected override System.ServiceModel.ClientBase<IFormOperateService> ServiceInstance
         {
             get { return operateService; }
